Ambient defaults for date parameters only offer Today, Yesterday and Tomorrow, so a parameter covering the current month needs its dates re-entered every month. Let users also pick the first or last day of the current month, with readable choices even where no translation exists yet.

The ambient drop-down holds three keys, and each one is at most a day away from the current date. A month-to-date parameter therefore has no suitable ambient default, and a literal date goes stale when the month changes. Because ValueFromAmbient works from the clock on each call, a key that means a month boundary would keep moving by itself, which is what such a parameter needs.

I add two keys, FirstDayOfMonth and LastDayOfMonth, next to the existing ones instead of introducing a general offset syntax. A fixed day offset cannot express a month boundary, since the distance depends on the current day and on the month's length. The new items go after Tomorrow, so SelectedIndex = 0 still selects Today. Their labels come from the resource manager like the others, but GetString returns null for a missing entry, so I supply English text in that case. Translated entries still have to be added to the resources separately.

The existing keys keep the time of day, so the month keys do too. I read DateTime.Now once for both, because separate reads of the year, month and day could straddle midnight at a month end. On 14 February 2008 at 09:30, the key "FirstDayOfMonth" currently reaches the final return and gives 14 February 09:30. With the new case it gives 1 February 09:30, and "LastDayOfMonth" gives 29 February 09:30, since DaysInMonth accounts for the leap year.

A test should check that the result has day 1 or the month's last day, with the month and year unchanged, and that an unknown key still gives the current moment. It should also check that Today remains the initial selection and that a missing resource entry yields the English label. An older client that meets one of the new keys probably falls back to the current moment, so month defaults should only be relied on where every client understands them.

@@ -1,6 +1,7 @@
 /*
  * Supplies date editing for a Parameter: a short-format DateTimePicker for literal values, and a
- * drop-down of Today, Yesterday and Tomorrow for ambient defaults. Non-ambient reads and writes go
+ * drop-down of Today, Yesterday, Tomorrow and the first and last day of the current month for
+ * ambient defaults. Non-ambient reads and writes go
  * straight to the picker, while ambient ones defer to ParameterHelper, which stores and selects
  * the key. ValueFromAmbient turns a stored key back into a DateTime each time it is called.
  */
@@ -26,13 +27,17 @@
         public override Control BuildAmbientEditor(Control previousAmbientEditor, ResourceManager resourceMgr)
         {
             // The base returns the previous editor when it was already a ComboBox, so the items
-            // are cleared before the three keys are added; the displayed text comes from the
-            // resource manager.
+            // are cleared before the keys are added; the displayed text comes from the
+            // resource manager. The month keys use English text when it has no entry for them.
             ComboBox box = base.BuildAmbientEditor(previousAmbientEditor, resourceMgr) as ComboBox;
             box.Items.Clear();
             box.Items.Add(new ParameterAmbientValue("Today", resourceMgr.GetString("Today")));
             box.Items.Add(new ParameterAmbientValue("Yesterday", resourceMgr.GetString("Yesterday")));
             box.Items.Add(new ParameterAmbientValue("Tomorrow", resourceMgr.GetString("Tomorrow")));
+            box.Items.Add(new ParameterAmbientValue("FirstDayOfMonth",
+                resourceMgr.GetString("FirstDayOfMonth") ?? "First day of month"));
+            box.Items.Add(new ParameterAmbientValue("LastDayOfMonth",
+                resourceMgr.GetString("LastDayOfMonth") ?? "Last day of month"));
             box.SelectedIndex = 0;
             return box;
         }
@@ -76,6 +81,14 @@
 
                 case "Tomorrow":
                     return DateTime.Now.AddDays(1.0);
+
+                case "FirstDayOfMonth":
+                case "LastDayOfMonth":
+                    // The clock is read once so that year, month and day belong together. The
+                    // time of day is kept, as for the other keys.
+                    DateTime now = DateTime.Now;
+                    int day = (ambient == "FirstDayOfMonth") ? 1 : DateTime.DaysInMonth(now.Year, now.Month);
+                    return now.AddDays(day - now.Day);
             }
             // An unrecognised key, including null, falls back to the current moment.
             return DateTime.Now;
